When a segment delivers its initial partition-group state and one group's number has no matching state vector (0, or above the vector count), handling stops at that group. The groups after it get no state, the system-level items are not reset and the segment is never started. The resulting error is a bare index failure that names neither segment nor group. One wrong number should cost only that group: it should be disabled rather than left showing an old state. The caller should still get an error of the same type, now naming the segment and every affected group number.

The loop in initialStateEvent treats Number as 1-based and reads stateVectors[mItem.Number - 1] with no check. The comment above that read says outright that 0, or a number above the vector count, throws IndexOutOfRangeException. The exception leaves the method from inside the loop, so the damage depends on where the bad item sits: everything after it in the segment's items is skipped, and so are the null reset of the items under the system tree node and the OnStart call at the end. The bad item itself keeps whatever state it had.

That is out of proportion to the cause. A number with no vector is most likely a mismatch between the configured groups and what the segment sends, and it concerns a single group. The error does not help find it either, because a plain array access says only that an index was outside the bounds. Whoever reads it learns neither the segment nor the number, and if two groups are wrong, only the first one is ever hit.

Take a segment whose items come out with numbers 1, 9 and 2, and a delivery of 8 vectors. Today item 1 gets stateVectors[0], item 9 asks for stateVectors[8] and throws, item 2 gets nothing and OnStart is not reached. With the new lines item 1 gets stateVectors[0], item 9 is disabled and its number noted, item 2 gets stateVectors[1], the system items are reset and OnStart runs. Only then does an IndexOutOfRangeException go out, saying that the segment has no state vector for partition group number(s) 9 and that 8 vectors were received. An item with number 0 gives index -1 and takes the same path through the lower bound.

I considered skipping the bad item quietly, but that would trade a loud failure for a silent one, and a group that never gets a state is something an operator needs to hear about. Checking all the numbers up front and throwing before the loop would give a good message, yet it would still deny the healthy groups their state. Collecting the numbers and throwing last gives both: the segment comes up as far as it can, and the problem is still reported. I keep IndexOutOfRangeException as the type so that any handler catching it today goes on catching it; only the message and the moment change.

For the item without a vector I call Disable instead of leaving it alone. Its real state is unknown, and an old state left in place would pass for a current one. I do not use InitialState(null), which the method keeps for the items under the system node, because I can't be sure a segment's own group accepts a null vector. Disable probably also notifies whoever listens to the item, which is fitting here, but that should be checked.

The visible difference for callers is that OnStart now runs for a segment with a bad number, and the exception arrives after it. Code that takes an exception from this handler to mean that the segment has not started would be wrong from now on. I think that is the right trade, since the other groups really are initialised by then. If OnStart itself throws, its exception wins and the report about missing vectors is lost, which I accept.

Deliveries in which every number has a vector behave as before: the same element goes to the same item in the same order, and nothing is thrown. An empty vector array disables every item of the segment and lists all their numbers. A vector entry that is itself null is still passed on, because only the index is checked. The opening comment of the file describes this flow, so it needs to mention the new outcome.

A test should use numbers 1, 9, 2 and 0 against 8 vectors. It should pin down that items 1 and 2 receive the first and second vector, that 9 and 0 are disabled and receive no InitialState call, and that OnStart happens before the exception. The message should contain the segment Guid, both bad numbers and the count 8. A second case with only valid numbers, including one equal to the vector count, should finish without any exception.

@@ -4,7 +4,9 @@
  * segment's indicated partition groups under that segment's Guid and the global partition groups
  * under pg.SystemGuid, then re-subscribes item events and raises DataChange. The initial-state
  * handlers feed state vectors to one segment's items, reset the items stored under the system tree
- * node's Guid with null, and then call OnStart. Hardware events, link changes and segment
+ * node's Guid with null, and then call OnStart. In initialStateEvent a partition group whose number
+ * has no state vector is disabled instead, and all such numbers are reported in one exception after
+ * OnStart. Hardware events, link changes and segment
  * finalization also reach the global partition groups found above each affected group through
  * GetRelatedElementsUp.
  */
@@ -94,11 +96,23 @@
             if (type != InitialStateEventType.PartitionGroup)
                 return;
 
+            // Numbers of the items that have no vector in this delivery.
+            List<string> missingNumbers = new List<string>();
+
             foreach (var mItem in dictionary.GetSegmentItems(segmentGuid))
             {
                 // Numbers are treated as 1-based: an item with Number 3 reads stateVectors[2]. A
-                // number of 0, or one above the vector count, throws IndexOutOfRangeException.
-                mItem.InitialState(stateVectors[mItem.Number - 1]);
+                // number of 0, or one above the vector count, has no vector. The state of such an
+                // item is unknown, so it is disabled, and the remaining items still get theirs.
+                var index = mItem.Number - 1;
+                if (index < 0 || index >= stateVectors.Length)
+                {
+                    mItem.Disable();
+                    missingNumbers.Add(mItem.Number.ToString());
+                    continue;
+                }
+
+                mItem.InitialState(stateVectors[index]);
             }
 
             // Items stored under the system node are reset with a null vector each time any
@@ -109,6 +123,13 @@
             }
 
             OnStart(segmentGuid);
+
+            // Reported last, so that a wrong number costs the segment neither its other groups
+            // nor its start.
+            if (missingNumbers.Count > 0)
+            {
+                throw CreateMissingVectorException(segmentGuid, missingNumbers, stateVectors.Length);
+            }
         }
 
         protected override void initialBreakStateEvent(Guid segmentGuid, byte[][] stateVectors, InitialStateEventType type)
@@ -239,5 +260,16 @@
 
             OnStop(segmentGuid);
         }
+
+        /// <summary>
+        /// Describes the partition groups of a segment that have no state vector. The type is the
+        /// one an out-of-range array access raises, so handlers written for that still catch it.
+        /// </summary>
+        private static IndexOutOfRangeException CreateMissingVectorException(Guid segmentGuid, List<string> numbers, int vectorCount)
+        {
+            return new IndexOutOfRangeException(string.Format(
+                "Segment {0}: no state vector for partition group number(s) {1}. Vectors received: {2}, numbers start at 1.",
+                segmentGuid, string.Join(", ", numbers.ToArray()), vectorCount));
+        }
 	}
 }
